When a board region is renamed and its part is recreated, its saved copper layer data is looked up only under the new name, so it is lost. Callers should be able to say which name the region had before, so the data carries over. Calls that give no earlier name must behave as today.

CreateRegionRF20 builds the part for one region and then writes the "Mechatronic CopperLayer Storage" property back from copperLayerDmStorages. Both the rigid and the flex path use the name of the region just created as the key. That works while the name is stable. The values were saved before the old part went away, though, so after a rename they sit under the old name. The lookup misses, the condition is false and the new part is left without its copper data, with nothing to signal it.

The method cannot work out a rename by itself, because it gets only the new region and the dictionary. The caller has to supply the earlier name, and an optional last argument does that without disturbing the existing two-argument calls. I could have the caller re-key the dictionary instead, but that goes wrong when names shift along a chain: if A becomes B while B becomes C, moving A's entry to B overwrites data that C still needs. Choosing the key per call leaves the dictionary untouched and makes the order of creation irrelevant.

Take a dictionary holding "R1" with the value "x", and a region now called "Main". Today the lookup asks for "Main", finds nothing and writes no property. With "R1" given as the earlier name, the lookup asks for "R1" and "x" goes onto the new part. For a region still called "R1" and no earlier name, the key is "R1" both before and after. An empty earlier name counts as none.

If an earlier name is given but has no entry, I do not fall back to the current name. An entry under that name would belong to a different old region, and restoring it would put the wrong copper on the part. The summary and the comment on the rigid path both speak of the region name as the key, so they need to follow. Tests should pin down the renamed case for a rigid and a flex region, the A to B to C chain, an earlier name without an entry, and the plain two-argument call. Callers that handle renames still have to pass the old name to benefit.

@@ -388,12 +388,19 @@
 
     /// <summary>
     /// Creates the part for one region, reusing or creating its rigid sub-assembly as needed, and
-    /// writes back any saved copper layer storage for the region name. This method reads the
-    /// boardContext field, not a parameter.
+    /// writes back any copper layer storage saved for the region. The storage is looked up under
+    /// previousRegionName when the region was renamed since it was saved, otherwise under the
+    /// current region name. This method reads the boardContext field, not a parameter.
     /// </summary>
     public RegionObjectInfo CreateRegionRF20(BoardRegion boardRegion,
-        Dictionary<string, string> copperLayerDmStorages)
-    {
+        Dictionary<string, string> copperLayerDmStorages,
+        string previousRegionName = null)
+    {
+        // There is no fallback from a given previous name to the current one: an entry under the
+        // current name would then belong to another region that used to have that name.
+        var storageRegionName = string.IsNullOrEmpty(previousRegionName)
+            ? boardRegion.Name
+            : previousRegionName;
         var assemblyFileName = boardContext.ProjectAssemblyFileName;
 
         if (!boardRegion.IsFlex)
@@ -439,9 +446,9 @@
             }
 
             // Stored copper layer data is restored only when the part exists and a non-empty value
-            // is saved for the region name.
+            // is saved under the region's storage name.
             if (result?.RegionPart != null && result.BoardRegion != null &&
-                copperLayerDmStorages.TryGetValue(result.BoardRegion.Name, out var sdmStorage) && !string.IsNullOrEmpty(sdmStorage))
+                copperLayerDmStorages.TryGetValue(storageRegionName, out var sdmStorage) && !string.IsNullOrEmpty(sdmStorage))
             {
                 SwDocumentService.SetDocumentCustomProperty(result.RegionPart,
                     "Mechatronic CopperLayer Storage", sdmStorage);
@@ -457,7 +464,7 @@
         // document activation.
         var regionInfo = CreateRegion(boardContext, boardContext.Assembly, boardRegion, true, errorHandlingService);
         if (regionInfo?.RegionPart != null && regionInfo.BoardRegion != null &&
-            copperLayerDmStorages.TryGetValue(regionInfo.BoardRegion.Name, out var sdmStorageValue) &&
+            copperLayerDmStorages.TryGetValue(storageRegionName, out var sdmStorageValue) &&
             !string.IsNullOrEmpty(sdmStorageValue))
         {
             SwDocumentService.SetDocumentCustomProperty(regionInfo.RegionPart,
